While a geometry is open in the geometry editor, its change notifications depend on how a component got into or out of it. An empty component added during editing reports each of its changes twice, and still reports after being deleted. A component taken straight out of the component list keeps reporting, one that replaces another in the list never does, and assigning a whole new list silences the geometry. During editing, every component currently in the geometry should report each change exactly once, and no other component should report at all. Geometries not being edited must behave as before.

The editor support rests on one idea: AddEventHandlerForGeometryEditor hooks four events on every component and then listens to the component list so that later arrivals are hooked too. That holds only for the simplest path, where a component is added to the same list from outside and later goes through DeleteComponents. The other ways in and out of the geometry each leave the subscriptions wrong in their own way.

The clearest case is AddEmptyComponent. It hooks PropertyChanged on the new component and then adds it to Components. If the editor is attached, the addition raises ItemAdded and HandleListChanged hooks PropertyChanged again, along with the node, line and triangle events. C# events keep both subscriptions, so one name change on that component runs HandlePropertyChanged twice, while the same change on a component that was there from the start runs it once.

The double hook also outlives deletion. DeleteComponents takes each handler off once, and one `-=` removes one subscription. An empty component added during editing and then deleted therefore leaves with one PropertyChanged subscription still pointing at the geometry. Setting its name afterwards runs the handler once, though the component no longer belongs here. Under the new code the count is one while it is in the list and zero after.

Removal from the list itself is the second gap. HandleListChanged acts only on ItemAdded, on the reasoning that DeleteComponents does its own detaching. But Components is a public list, and RemoveAt or Clear on it bypasses DeleteComponents. The removed components stay hooked, and putting one back raises ItemAdded and hooks it a second time. So removing a component and adding it again today gives two notifications per change; it should give one.

The third gap is the setter, which is a plain assignment. When it runs during editing, the ListChanged subscription stays on the old list and the old components keep their handlers, while the new list and everything in it have none. The editor goes on hearing from objects the geometry no longer holds and hears nothing from those it does.

I could patch each spot separately, for instance by dropping the hook in AddEmptyComponent. That would change what happens when no editor is attached, because there that hook is the only one the component gets. I prefer to keep it and make the full wiring repeatable: AttachEditorHandlers first takes the handlers off and then puts them on, so whatever was hooked before, the result is one subscription per event. AddEventHandlerForGeometryEditor already relies on the same detach-first approach for its second call.

Removal needs some memory. By the time a binding list raises ItemDeleted the entry has gone, and the event arguments carry only an index. After Clear there is a single Reset and nothing left to look at. So the geometry has to remember which components it has hooked, and that is what wiredComponents holds. SyncEditorHandlers compares it with the list, releases whatever has left and wires whatever has appeared. I compare by reference rather than through Equals, since a subscription belongs to an instance, not to an Id.

The same comparison covers a component put in another's place by index. The list reports that as ItemChanged, with no property descriptor. It may also report ItemChanged when an entry merely changes a property, normally with a descriptor, and running the comparison on every such edit would be waste. I therefore act only when the descriptor is null. If a property change does arrive without one, the comparison finds nothing to do, so the worst outcome is a little extra work.

I keep the marking rule where it is. Only ItemAdded sets Parent and IsNew; a replaced entry or one that turns up after a reset gets handlers and nothing else. IsNew probably decides between insert and update when the geometry is saved, and a replacement may well be a reloaded copy of a stored component. Marking it new for the sake of notifications could write a second row, which is a different matter from the one I am solving.

For the setter I use a flag, editorHandlersAttached, that is true from the moment the editor handlers go on. When it is false, the setter assigns exactly as it does today. That matters because a geometry loaded from the database gets its components by assignment right after construction, and the wrapper class copies Components from another geometry the same way. Neither should start wiring anything. When the flag is true, the setter takes everything off the old list, assigns, and wires the new one. Assigning the list that is already in place does nothing.

Assigning null during editing deserves a look. The getter creates an empty list when the field is null, and AddEventHandlerForGeometryEditor reads through the getter, so after a null assignment a fresh list exists at once and is being listened to. A component added to it afterwards is picked up like any other. Outside editing the field simply becomes null, as now.

Two smaller cases fall out of this. If the same component sits in the list twice, it is still hooked once, and removing one of the two entries keeps the hook because the comparison still finds the other. In DeleteComponents, Deleted is still set while the handlers are on, so that change still reaches the editor; the handlers come off next, and the ItemDeleted raised by RemoveAt then finds nothing left to release.

Each component sets up its own children through its own AddEventHandlerForGeometryEditor, and I call that whenever a component is wired. Repeated calls were already possible, since the geometry makes them whenever its own method runs twice, so the component probably guards against doubling, but that should be checked. I do not undo the child setup when a component leaves. Its node and line events may still reach the component itself, but the geometry no longer listens to it. The comparison is quadratic in the number of components, which I accept because it runs only when the list's membership changes or it is reset.

Tests should attach the editor, count the geometry's notifications and pin one per change for a component present from the start, one added by AddEmptyComponent, one removed and put back, one set by index and one from an assigned list. They should also pin zero for components that left through DeleteComponents, RemoveAt, Clear or a swapped list. One more test should confirm that without the editor an empty component still reports once, that an assigned list is not wired, and that a replaced entry is not marked new.

@@ -4,7 +4,9 @@
  * flags, or from a database row, and most property setters mark them Modified. For the geometry
  * editor, AddEventHandlerForGeometryEditor subscribes to each component's change events. Node,
  * line and triangle changes are then re-raised through this object's own events, and a duplicate
- * component name gets a suffix. CommitToDatabase writes the geometry row, then each component and
+ * component name gets a suffix. Components that enter or leave the list later, and a list that is
+ * assigned as a whole, are followed too.
+ * CommitToDatabase writes the geometry row, then each component and
  * its child rows, over one SQLite connection. It clears new and modified state as writes succeed.
  */
 using System;
@@ -75,6 +77,16 @@
         /// Created on first read of Components, so reads through the property never see null.
         /// </summary>
         private ParentedBindingList<CNetComponent> components;
+        /// <summary>
+        /// True once AddEventHandlerForGeometryEditor has run; the Components setter then moves the
+        /// handlers over to a newly assigned list.
+        /// </summary>
+        private bool editorHandlersAttached;
+        /// <summary>
+        /// Components that currently carry the editor handlers. The list reports a removal only
+        /// after the entry is gone, so this is what tells which component has to be released.
+        /// </summary>
+        private readonly List<CNetComponent> wiredComponents = new List<CNetComponent>();
 
         #endregion private variables
 
@@ -159,26 +171,61 @@
 
 
         /// <summary>
-        /// Attached by AddEventHandlerForGeometryEditor and handles additions only. The new
-        /// component is parented to this geometry, marked new and wired into the same handlers as
-        /// existing components, so its later edits reach the editor. Removals need nothing here
-        /// because DeleteComponents detaches the handlers itself.
+        /// Attached by AddEventHandlerForGeometryEditor. An added component is parented to this
+        /// geometry, marked new and wired into the same handlers as existing components, so its
+        /// later edits reach the editor. For a removed or replaced entry and for a reset of the
+        /// list, only the handlers are brought in line with what the list now holds.
         /// </summary>
         private void HandleListChanged(object sender, ListChangedEventArgs args)
         {
-            if(args.ListChangedType == ListChangedType.ItemAdded)
-            {
-                BindingList<CNetComponent> list = sender as BindingList<CNetComponent>;
-                if (list != null)
-                {
-                    CNetComponent item = list[args.NewIndex];
-                    item.Parent = this;
-                    item.IsNew = true;
-                    item.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-                    item.NodePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    item.LinePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    item.TrianglePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    item.AddEventHandlerForGeometryEditor();
+            switch (args.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    BindingList<CNetComponent> list = sender as BindingList<CNetComponent>;
+                    if (list != null)
+                    {
+                        CNetComponent item = list[args.NewIndex];
+                        item.Parent = this;
+                        item.IsNew = true;
+                        AttachEditorHandlers(item);
+                    }
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // A property change inside an entry normally comes with a descriptor; without
+                    // one the entry itself was replaced.
+                    if (args.PropertyDescriptor == null)
+                    {
+                        SyncEditorHandlers();
+                    }
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.Reset:
+                    SyncEditorHandlers();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases every wired component that is no longer in the list and wires every listed
+        /// component that is not wired yet. Parent and IsNew are left as they are.
+        /// </summary>
+        private void SyncEditorHandlers()
+        {
+            // Both loops run over copies, because attaching and detaching change wiredComponents.
+            foreach (CNetComponent component in wiredComponents.ToList())
+            {
+                if (!this.Components.Any(x => ReferenceEquals(x, component)))
+                {
+                    DetachEditorHandlers(component);
+                }
+            }
+            foreach (CNetComponent component in this.Components.ToList())
+            {
+                if (!wiredComponents.Any(x => ReferenceEquals(x, component)))
+                {
+                    AttachEditorHandlers(component);
                 }
             }
         }
@@ -260,6 +307,8 @@
                 CNetComponent empty = new CNetComponent();
                 empty.IsNew = true;
                 empty.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+                // With editor handlers attached, this addition reaches HandleListChanged, which
+                // replaces the hook above by the full wiring instead of adding a second one.
                 this.Components.Add(empty);
             }
             catch (Exception ex)
@@ -333,10 +382,7 @@
                             // event it raises still reaches HandlePropertyChanged; the handlers
                             // are detached before the entry leaves the list.
                             this.Components[i].Deleted = true;
-                            this.Components[i].PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
-                            this.Components[i].LinePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                            this.Components[i].NodePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                            this.Components[i].TrianglePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+                            DetachEditorHandlers(this.Components[i]);
                             this.Components.RemoveAt(i);
                             break;
                         }
@@ -493,7 +539,23 @@
                 }
                 return components;
             }
-            set { components = value; }
+            set
+            {
+                if (ReferenceEquals(components, value)) return;
+
+                // During editing the handlers leave the old list and its components before the
+                // swap and go onto the new ones after it; otherwise this is a plain assignment.
+                bool rewire = editorHandlersAttached;
+                if (rewire)
+                {
+                    RemoveEventHandlerForGeometryEditor();
+                }
+                components = value;
+                if (rewire)
+                {
+                    AddEventHandlerForGeometryEditor();
+                }
+            }
         }
 
         #endregion properties
@@ -510,16 +572,12 @@
             {
                 foreach (CNetComponent component in Components)
                 {
-                    component.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
-                    component.LinePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    component.NodePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    component.TrianglePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    // Each component does the same setup for its own children.
-                    component.AddEventHandlerForGeometryEditor();
-                }
-                // Subscribes to list additions so components added later are wired the same way as
-                // the existing ones.
+                    AttachEditorHandlers(component);
+                }
+                // Subscribes to list changes so components added later are wired the same way as
+                // the existing ones, and components that leave the list are released.
                 this.Components.ListChanged += new ListChangedEventHandler(HandleListChanged);
+                editorHandlersAttached = true;
             }
         }
 
@@ -531,14 +589,42 @@
                 // Removing a delegate built from the same method and target detaches the earlier
                 // subscription; removing one never added does nothing.
                 this.Components.ListChanged -= new ListChangedEventHandler(HandleListChanged);
-                foreach (CNetComponent component in Components)
-                {
-                    component.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
-                    component.LinePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    component.NodePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                    component.TrianglePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
-                }
-            }
+                // Runs over a copy, because detaching takes the component out of wiredComponents.
+                foreach (CNetComponent component in wiredComponents.ToList())
+                {
+                    DetachEditorHandlers(component);
+                }
+                editorHandlersAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Wires one component for the editor. Existing subscriptions are taken off first, so the
+        /// component ends up with exactly one per event, however often this is called.
+        /// </summary>
+        private void AttachEditorHandlers(CNetComponent component)
+        {
+            DetachEditorHandlers(component);
+            component.PropertyChanged += new PropertyChangedEventHandler(HandlePropertyChanged);
+            component.LinePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+            component.NodePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+            component.TrianglePropertyChanged += new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+            wiredComponents.Add(component);
+            // Each component does the same setup for its own children.
+            component.AddEventHandlerForGeometryEditor();
+        }
+
+        /// <summary>
+        /// Takes this geometry's handlers off one component; does nothing for a component that
+        /// carries none.
+        /// </summary>
+        private void DetachEditorHandlers(CNetComponent component)
+        {
+            component.PropertyChanged -= new PropertyChangedEventHandler(HandlePropertyChanged);
+            component.LinePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+            component.NodePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+            component.TrianglePropertyChanged -= new EventHandler<PropertyChangedEventArgs>(HandlePropertyChanged);
+            wiredComponents.RemoveAll(x => ReferenceEquals(x, component));
         }
 
         /// <summary> Property VersionNumber </summary>
